The overlay's geometry is written as bare numbers scattered through the form. The base size 84×20 appears once when the form is built and again, multiplied by the scale, when the game window changes. The horizontal offset 171 and the top inset 6 sit unexplained in the positioning code. RadarWidth is declared but never used, even though 171 is that width plus the 6-pixel gap. Tweaking the layout means hunting for matching literals and keeping them in step by hand. The layout should come from one set of named dimensions, with overlay size, position and results on screen unchanged.

Today the form sets its initial size with a literal 84 by 20 in the constructor. When Follow sees a new owner window, it assigns scale from GameScale and then rebuilds the size as (int)(84 * scale) by (int)(20 * scale). Placement uses pt.X - (int)(171f * scale) - Width and pt.Y + (int)(6f * scale). The class already declares RadarWidth = 165, and the comment above Follow says the overlay is kept left of the radar. Yet the constant is never read. The number that actually places the overlay is 171, which is 165 plus the same 6 that is used as the top inset. That relationship lives only in the author's head.

This is a real maintenance hazard, not a cosmetic one. Say someone wants a wider overlay and changes the constructor's 84. The first Follow tick after the owner is set overwrites that with the other 84. If the radar size changes in the game, editing RadarWidth does nothing. Someone has to know that 171 is derived from it. The base dimensions and the offsets should each be stated once, and everything else should be derived.

I want three named values next to RadarWidth: a gap of 6 between overlay and radar, also used as the inset from the client top, plus BaseWidth 84 and BaseHeight 20. Each gets a short doc comment in the style the file already uses for members. Then I add a small instance helper, Scaled, that takes a length at scale 1 and returns (int)(v * scale). That is exactly the truncating float multiply the current expressions perform. I also add ApplyScale, which stores a new scale and sets Size from the base dimensions through Scaled. The constructor calls ApplyScale(1f) instead of writing 84 and 20. Follow's two-line "set scale, then set Size" block becomes a single ApplyScale(GameScale(hwnd)). The position becomes pt.X - Scaled(RadarWidth + RadarGap) - Width and pt.Y + Scaled(RadarGap).

I considered a smaller option: keep the arithmetic inline and just swap literals for constants. That would still leave the "assign scale, then recompute Size" pair duplicated between construction and Follow. It would also leave (int)(x * scale) spelled out four times, and the truncation rule is part of the layout contract. Putting it in one helper means a later switch to rounding happens in one place, for size and position alike. I am deliberately not touching the font scaling in OnPaint. It scales a point size as a float and never truncates to pixels, so it belongs to a different concern.

The results must be bit-for-bit the same. In C#, int times float is evaluated as float, so (int)(84 * scale) and (int)(BaseWidth * scale) are the same expression. (int)(171f * scale) equals (int)((165 + 6) * scale) because 165 + 6 is a constant 171 promoted to float. Take the example already in the comment: scale 1.5, client right edge at 1920, top at 30. The current code gives width 126, height 30, x = 1920 - 256 - 126 = 1538 and y = 30 + 9 = 39. Under the new lines, Scaled(BaseWidth) is (int)126.0 = 126, Scaled(RadarWidth + RadarGap) is (int)256.5 = 256 and Scaled(RadarGap) is 9, so the position is again (1538, 39). At scale 1.25 the current code gives size 105×25, an offset of (int)213.75 = 213 and an inset of (int)7.5 = 7. The helper produces those same four numbers.

Construction order needs a check. ApplyScale(1f) runs in the constructor where the literal Size assignment was. The scale field initializer has already set 1f, so the assignment inside is a no-op, and Size becomes 84×20 exactly as before. Location is still set to the off-screen park position after it, and DoubleBuffered and the timer setup follow unchanged. Setting Size before the handle exists was already happening, so calling it through a method changes nothing there.

In Follow, the owner-change branch still updates owner and calls SetWindowLong before rescaling, in that order. ApplyScale then sets scale before Size, matching the current sequence. OnPaint reads scale to decide on the scaled font. It only runs on the UI thread, as Follow does, so there is no new interleaving. The early returns for a hidden, minimized or missing game window and for a failed GetClientRect are untouched.

None of these members are visible outside the class. The constants and helpers are private, so StartFor, Run and the ShowPing property keep their signatures and behaviour. The launcher still calls StartFor after starting the game and sets ShowPing from a checkbox. The command-line entry still parses the pid and calls Run. The window tests set ShowPing to false and are unaffected.

The example comment in Follow stays accurate with the same numbers. I will rephrase it so it explains where 256 and 9 come from: the radar width plus the gap, and the gap alone, each scaled. That way the comment no longer just repeats an unexplained 171. The comment on owner, which says Follow re-owns and rescales, remains true.

A test worth having would drive the layout at a couple of scales and pin the exact pixels, since truncation is where a careless refactor would drift. At scale 1 the size should be 84×20 with an offset of 171 and an inset of 6. At 1.5 it should be 126×30, 256 and 9. At 1.25 it should be 105×25, 213 and 7. The layout members are private, so such a test would probably have to go through reflection or an internal seam, and that is still to be decided.

@@ -24,7 +24,21 @@
     // shows the round-trip time to the game server.
     public class PingOverlay : Form
     {
+        /// <summary>
+        /// Width of the game's radar in the client's top-right corner at scale 1; the overlay sits
+        /// left of it.
+        /// </summary>
         const int RadarWidth = 165;
+        /// <summary>
+        /// Gap between the overlay and the radar at scale 1, also used as the inset from the
+        /// client top.
+        /// </summary>
+        const int RadarGap = 6;
+        /// <summary>
+        /// Overlay size at scale 1; both are multiplied by the game window's DPI scale.
+        /// </summary>
+        const int BaseWidth = 84;
+        const int BaseHeight = 20;
         const int GWLP_HWNDPARENT = -8;
 
         /// <summary>
@@ -105,7 +119,7 @@
             StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(24, 14, 12);
             Opacity = 0.85;
-            Size = new Size(84, 20);
+            ApplyScale(1f);
             // Parked off-screen until the first Follow tick places it.
             Location = new Point(-2000, -2000);
             DoubleBuffered = true;
@@ -195,20 +209,35 @@
                 // Making the game window the owner keeps the overlay above it in z-order and
                 // minimizes it along with it.
                 SetWindowLong(Handle, GWLP_HWNDPARENT, hwnd);
-                scale = GameScale(hwnd);
-                Size = new Size((int)(84 * scale), (int)(20 * scale));
+                ApplyScale(GameScale(hwnd));
             }
             RECT rc;
             // If the client rectangle cannot be read, the overlay keeps its last position.
             if (!GetClientRect(hwnd, out rc)) return;
             POINT pt = new POINT { X = rc.Right, Y = 0 };
             ClientToScreen(hwnd, ref pt);
-            // Example at scale 1.5 with the client's right edge at screen x 1920 and top at y 30:
-            // width 126, x = 1920 - 256 - 126 = 1538, y = 30 + 9 = 39.
-            var pos = new Point(pt.X - (int)(171f * scale) - Width, pt.Y + (int)(6f * scale));
+            // The overlay ends RadarGap left of the radar and starts RadarGap below the client
+            // top, all scaled. Example at scale 1.5 with the client's right edge at screen x 1920
+            // and top at y 30: width 126, radar plus gap (int)(171 * 1.5) = 256, gap 9,
+            // x = 1920 - 256 - 126 = 1538, y = 30 + 9 = 39.
+            var pos = new Point(pt.X - Scaled(RadarWidth + RadarGap) - Width, pt.Y + Scaled(RadarGap));
             if (Location != pos) Location = pos;
             if (!Visible) Show();
         }
+
+        /// <summary>
+        /// Stores the new scale and resizes the overlay from its base size.
+        /// </summary>
+        void ApplyScale(float s)
+        {
+            scale = s;
+            Size = new Size(Scaled(BaseWidth), Scaled(BaseHeight));
+        }
+
+        /// <summary>
+        /// A length in pixels at scale 1, multiplied by the current scale and truncated.
+        /// </summary>
+        int Scaled(int v) { return (int)(v * scale); }
 
         /// <summary>
         /// Only a DPI-unaware game window gets a factor from the system DPI, e.g. 144 dpi gives
